Checking an `OperationResult` treats a warning exactly like an error: one warning is enough to raise `InvalidOperationException`. A workflow step that succeeded with a remark therefore cannot use the check without being aborted, and the only way round it is to inspect the results by hand. Callers should be able to ask for a check where only errors fail and each warning message is handed to them, including when errors are present as well, so that no warning disappears silently. Existing calls to `Check` must keep failing on both errors and warnings, with the same exception type and message text.

`Check` filters `Results` with a single condition, `ResultType.Error` or `ResultType.Warning`, and throws as soon as anything matches. The two severities are joined in that condition, and the caller has no say in it. The message is then built from the same filter, one line per matching item, so a caller who catches the exception cannot tell from the text which lines were errors and which were only warnings.

Take a result with a Success item "Saved" and a Warning item "Disk low". Today `result.Check()` throws `InvalidOperationException` with the text "Disk low" followed by a line break, although nothing in the result is an error. With the new form, `result.Check(w => warnings.Add(w))` puts "Disk low" into the caller's list and returns normally. The plain `result.Check()` still throws with the same text, because strict behaviour is what its documentation promises.

The smallest option would be a boolean that tells the check to ignore warnings. I don't like it, because it trades an over-strict check for one that drops information: a caller who passes true never learns that there was a warning unless they go through `Results` again, which is the hand inspection I want to make unnecessary. Requiring an `Action<string>` makes the caller decide what happens to the messages. Someone who really wants to ignore them can pass an empty lambda, and that choice is then plain at the call.

I am adding an overload rather than an optional parameter on the existing method. An optional parameter would change the signature of `Check`, so assemblies already compiled against it would no longer bind, and passing `Check` as a method group for an action over `OperationResult` would stop converting. With a separate overload the one-argument form stays as it is. The two differ in their number of arguments, so an ordinary call cannot become ambiguous between them.

The mixed case needs a decision. With Error "A", Warning "B" and Error "C", the present method throws with the lines A, B and C in that order, and the plain call must keep doing so. In the new form the callback receives "B" first, and then the exception is thrown with A and C only. I hand the warnings over before looking at the errors on purpose: if the throw came first, B would be in neither the exception nor the callback, and the warning would be lost exactly when someone is trying to work out what went wrong.

The consequence is that a callback which throws prevents the errors from being reported, since its own exception leaves the method first. I accept that. Swallowing it would hide a fault in the caller's code, and merging it with the errors would need more machinery than this helper deserves. The callback is meant for collecting or recording messages, and the documentation describes it simply as an action invoked with each warning message.

Both forms need the same final step: given some messages, do nothing if there are none, otherwise join them line by line and throw. I move that into a private `ThrowIfAny` that takes the messages, and each overload only states which items count as failures. The joining still uses `AppendLine` on a `StringBuilder`, so the text of the strict form is unchanged, trailing line break included. The filter is still walked twice when there is something to throw, once for `Any` and once for `Aggregate`, as it is now. For an in-memory collection, which `Results` probably is, that doesn't matter.

`ThrowIfAny` takes strings, so I project each item to `ResultMessage` before calling it. That property already goes into `AppendLine` today, so it is almost certainly a plain string. For the warnings I can use the class's own `Do`, which is documented as invoking an action on each element. I check `onWarning` for null in the new overload itself, after `result`, so that the exception names the parameter the caller actually passed, and so that a missing callback is caught even when the result holds no warnings.

The documentation of the existing `Check` should say that both severities are failures there and point to the other form, because a reader now has two to choose from. One comment in the tuple helper also needs attention: its example refers to checks "at 67 and 70", which are line numbers, and inserting a method above them moves everything down. I reword it to describe the checks by what they compare, so it no longer depends on position. The code beside it stays as it is.

Tests should pin the strict form first: a lone warning still throws, and the A, B, C mix gives all three lines in order. For the new form I want a lone warning that reaches the callback without a throw, the same mix giving "B" to the callback and only A and C in the message, and a result with neither severity that neither throws nor invokes anything. A null callback should raise `ArgumentNullException` with the name `onWarning`. I would also compare the strict message exactly, line breaks included, since the shared step is where it could drift unnoticed.

@@ -11,7 +11,8 @@
     public static class Helper
     {
         /// <summary>
-        /// Checks the results in an <see cref="OperationResult"/> for errors or warning.
+        /// Checks the results in an <see cref="OperationResult"/> for errors or warning. Both are treated as failures;
+        /// use <see cref="Check(OperationResult, Action{string})"/> to let warnings pass.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
         /// <exception cref="System.InvalidOperationException">The <paramref name="result"/> contains one or more <see cref="ResultType.Error"/> or <see cref="ResultType.Warning"/> items.</exception>
@@ -21,15 +22,33 @@
             if (result == null) throw new ArgumentNullException("result");
 
             // Only Error and Warning items cause a throw; Success, Information and other result
-            // types pass silently.
-            if (result.Results.Any(r => r.ResultType == ResultType.Error || r.ResultType == ResultType.Warning))
-            {
-                // The message holds one line per Error or Warning item, in the order of Results.
-                // Results is enumerated twice, once for the check and once for the message.
-                var message = result.Results.Where(r => r.ResultType == ResultType.Error || r.ResultType == ResultType.Warning)
-                    .Aggregate(new System.Text.StringBuilder(), (sb, r) => sb.AppendLine(r.ResultMessage));
-                throw new InvalidOperationException(message.ToString());
-            }
+            // types pass silently. Both types share one message, in the order of Results.
+            ThrowIfAny(result.Results.Where(r => r.ResultType == ResultType.Error || r.ResultType == ResultType.Warning)
+                .Select(r => r.ResultMessage));
+        }
+
+        /// <summary>
+        /// Checks the results in an <see cref="OperationResult"/> for errors and hands warnings to the caller.
+        /// </summary>
+        /// <param name="result">Result to be checked.</param>
+        /// <param name="onWarning">Action to be invoked with the message of each <see cref="ResultType.Warning"/> item.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="result"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="onWarning"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">The <paramref name="result"/> contains one or more <see cref="ResultType.Error"/> items.</exception>
+        public static void Check(this OperationResult result, Action<string> onWarning)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            if (onWarning == null) throw new ArgumentNullException("onWarning");
+
+            // Warnings are handed over before the error check, so that they are not lost when an
+            // error causes a throw.
+            result.Results.Where(r => r.ResultType == ResultType.Warning)
+                .Select(r => r.ResultMessage)
+                .Do(onWarning);
+
+            // The message holds the Error items only.
+            ThrowIfAny(result.Results.Where(r => r.ResultType == ResultType.Error)
+                .Select(r => r.ResultMessage));
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
                     return Tuple.Create<T1, T2>(Item1, tuple.Item2);
 
                 // Example: with T1 int and T2 string, (1, "a").With(Item2: "b") passes Item1 = 0.
-                // Item1 fails the checks at 67 and 70, so the result is (1, "b").
+                // Item1 equals its default and fails both checks above, so the result is (1, "b").
                 return Tuple.Create<T1, T2>(tuple.Item1, Item2);
             }
 
@@ -90,5 +109,21 @@
             // null.
             return Tuple.Create<T1, T2>(tuple.Item1, Item2);
         }
+
+        /// <summary>
+        /// Throws if there is at least one message.
+        /// </summary>
+        /// <param name="messages">Messages of the failed items.</param>
+        /// <exception cref="System.InvalidOperationException"><paramref name="messages"/> is not empty.</exception>
+        private static void ThrowIfAny(IEnumerable<string> messages)
+        {
+            // The messages are enumerated twice, once for the check and once for the text, which
+            // holds one line per message.
+            if (messages.Any())
+            {
+                var text = messages.Aggregate(new System.Text.StringBuilder(), (sb, m) => sb.AppendLine(m));
+                throw new InvalidOperationException(text.ToString());
+            }
+        }
     }
 }
